When a pattern instance is imported, a variable's type is only partly understood if it lives in a module. Structured types from GeneXus.Common are recognised, but domains from that module are not. A type that already names its module, before the name with dots or after it with a comma, may stay unconverted or get GeneXus.Common appended a second time. Variables should be linked to the right SDT, SDT item, domain or business component in the module they name. A module given after a comma should be the only one searched. Undotted, comma-free types that resolve today must keep their result.

The loop in ChangeVariableDefinition takes the text in a variable's SDT attribute and decides what kind of object it names. It asks for an SDT by the text as it stands, then an SDT in GeneXus.Common, then a domain, then a transaction, and finally an SDT named by the part before the first dot. The first match decides how the element is rewritten, and if nothing matches the element is left alone without any sign of it.

Modules enter that sequence in only two spots, both for SDTs and both with the literal GeneXus.Common. The domain lookup passes only the plain text to QualifiedName. So a domain living in GeneXus.Common falls through every branch, basedOn never receives it, and the variable keeps a raw type name where a reference belongs. Yet an SDT from the same module is converted properly, which is hard to justify.

The second weakness is a type that already carries its module. The loop itself writes references as name, comma, module, so that is a natural form to meet in a document. Nothing here separates the two parts. The whole text goes into the lookups, and whether QualifiedName understands a comma in its single-argument form is something I would still have to check. The item branch clearly does not allow for it, because it cuts at the first dot and ignores everything after.

Take "Messages.Message, GeneXus.Common", with an SDT Messages that exists only in that module. Assuming the whole-text lookups miss, splits[0] is "Messages", the plain SDT lookup misses and the GeneXus.Common one hits. The branch then appends the module to the full text, and the item attribute ends up as "Messages.Message, GeneXus.Common, GeneXus.Common". With the new code the name and module are separated first, the SDT Messages is found in the named module, and sdtItem holds "Messages.Message, GeneXus.Common".

The dotted form fails in a quieter way. For "Sales.Order.Line", where Sales is a module and Order an SDT in it, splits[0] is "Sales", which is no SDT, so the variable stays as it was unless the whole-text lookup happens to know better. I want this to become the item reference "Order.Line, Sales", which is the same notation the GeneXus.Common branch already produces. That way whatever consumes the attribute meets only one spelling of a module.

The tempting small fix is another else-if for domains in GeneXus.Common plus a check for an existing suffix before appending. That repairs two symptoms and leaves every other module unsupported, and each kind of object would need its own copy of the module handling. The sequence of SDT, domain, transaction and item is the same whatever module is searched, so I put it in ConvertVariableTypeInModule, which takes the name and the module separately and reports whether it found anything.

The actual rewriting moves into four small methods, one per kind of result. The SDT rewrite is already written out twice in the loop, and so is the item rewrite; the module-aware path would add a third copy of each. Now the loop and the module search both call ConvertVariableToSdt, ConvertVariableToSdtItem, ConvertVariableToDomain and ConvertVariableToTransaction, and each receives the reference text to store. For a plain name that text equals what the attribute already holds, so writing it back changes nothing.

Order matters more than anything else here, because a type that resolves today must not start resolving to something else. I therefore keep the existing sequence for types without a comma: plain SDT, SDT in GeneXus.Common, plain domain, plain transaction, plain SDT item. Only after those miss does the wider search of GeneXus.Common run. A plain transaction consequently still wins over a domain of the same name in that module, as it does now by default.

That wider search also covers the item case the loop handles today. A value such as "Messages.Message" without a module still finds Messages in GeneXus.Common and still ends as "Messages.Message, GeneXus.Common" in sdtItem. The SDT query at its start repeats one that has just missed, which costs one extra lookup for a type that is otherwise unresolved. I prefer that to a second variant of the method with the first step cut out.

Treating leading parts as a module comes last, since it is the most speculative reading. The prefix grows from one part upwards, so "GeneXus.Common.Messages.Message" first tries the module GeneXus and then GeneXus.Common, where the item is found. Starting short means an SDT with an item is preferred to a deeper module that shares its name, which agrees with the loop checking an SDT before any module prefix. A type without dots gives no prefix at all, and the method simply returns false.

A module after a comma is different, because there the author has stated where the type lives. I search only that module and leave the variable untouched if the type is not there. This is a visible difference: "Order.Line, Sales" is accepted today when an SDT Order exists without a module, although Sales may have no such SDT. Linking to a namesake elsewhere is worse than leaving the type for somebody to correct. A comma with nothing behind it counts as no module, so such text follows the ordinary sequence.

The business component rule has to hold in every module. A transaction whose idISBUSINESSCOMPONENT is false is left unchanged today, and I move that test into ConvertVariableToTransaction so that neither path can skip it. The module search still reports such a transaction as found. Otherwise the dotted search would carry on past a correct match and might settle on an unrelated object.

For domains there are two texts to keep apart. The new reference, for instance "MessageTypes, GeneXus.Common", goes into basedOn, while sdtConvertedToDomain keeps receiving the type as the document wrote it. The SDT attribute is not cleared in that branch, so the recorded name continues to match what is still on the element. Code elsewhere probably compares against that list, and giving it the qualified text instead could break the match.

Tests should use a model with an SDT, a domain, a business component and an ordinary transaction, each both without a module and in one. They should pin the plain names first, including a transaction sharing its name with a GeneXus.Common domain. Then come "MessageTypes" ending in basedOn, the comma item with exactly one module, "Sales.Order.Line" becoming "Order.Line, Sales", and a wrong module after a comma leaving the element unchanged. I would also check that a module unknown to the model gives a miss rather than an exception, which the existing unconditional GeneXus.Common lookup suggests but does not prove.

@@ -2,7 +2,9 @@
  * Rewrites a pattern instance XML document in place so that its parameters, variables and actions
  * take renamed forms that match the current knowledge base model. Parameter names are rewritten by
  * XPath. Variable definitions are renamed, resolved through lookups in base.currentModel and
- * turned into object references. Action selections and tabs are handed to a per-node overload of
+ * turned into object references. A variable type may name its module, either as "Name, Module" or
+ * as "Module.Name", and the references written for such types always use the "Name, Module" form.
+ * Action selections and tabs are handed to a per-node overload of
  * the action conversion. ChangeVariableDefinition does its attribute renames before its
  * per-variable loop and ends by calling FixVariableBasedOnProperty and then
  * DeleteWhiteSpaceAtEndOfVariable.
@@ -22,6 +24,8 @@
 {
     partial class TalroVo: PatternImportHelper
     {
+        // Module searched for variable types that do not name a module themselves.
+        private const string GeneXusCommonModule = "GeneXus.Common";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
@@ -71,9 +75,11 @@
             base.AddAttribute(rootElement, "//variables/variable", "SDT");
 
             // Each variable with a non-empty SDT value is resolved in a fixed order, and the first
-            // match decides the rewrite. The order is: SDT by plain name, SDT in the
-            // GeneXus.Common module, domain, transaction, and finally an SDT named by the part
-            // before the first dot, treated as an item type.
+            // match decides the rewrite. A type written as "Name, Module" is searched in that
+            // module only. For any other type the order is: SDT by plain name, SDT in the
+            // GeneXus.Common module, domain, transaction, an SDT named by the part before the
+            // first dot (treated as an item type), any other object in GeneXus.Common, and finally
+            // the leading dotted parts read as a module.
             foreach (XmlNode variable in rootElement.SelectNodes("//variables/variable"))
             {
                 XmlElement variableElement = (XmlElement)variable;
@@ -81,29 +87,31 @@
                 if (variableType == string.Empty)
                     continue;
 
-                object auxSdtObject = base.currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(variableType));
-                KBObject auxSdtObjectActual = base.currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", variableType));
-
-                if (auxSdtObject != null)
-                {
-                    base.ConvertToObjectReference(variableElement, "SDT", ObjClass.SDT);
-                    base.AddAttribute(variableElement, "sdt");
-                }
-                else if (auxSdtObjectActual != null)
-                {
-                    // The module is appended before the conversion so that the reference names the
-                    // module-qualified SDT, e.g. a type Foo becomes "Foo, GeneXus.Common".
-                    variable.Attributes["SDT"].Value = variableType + ", GeneXus.Common";
-                    base.ConvertToObjectReference(variableElement, "SDT", ObjClass.SDT);
-                    base.AddAttribute(variableElement, "sdt");
+                // An explicit module is binding: when the type is not found there, the variable is
+                // left unchanged instead of being linked to a namesake in another module.
+                string writtenModule = GetWrittenModule(variableType);
+                if (writtenModule != string.Empty)
+                {
+                    string writtenName = variableType.Substring(0, variableType.IndexOf(',')).Trim();
+                    ConvertVariableTypeInModule(variableElement, variableType, writtenName, writtenModule);
+                    continue;
+                }
+
+                if (base.currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(variableType)) != null)
+                {
+                    ConvertVariableToSdt(variableElement, variableType);
+                }
+                else if (base.currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(GeneXusCommonModule, variableType)) != null)
+                {
+                    // The reference names the module-qualified SDT, e.g. a type Foo becomes
+                    // "Foo, GeneXus.Common".
+                    ConvertVariableToSdt(variableElement, variableType + ", " + GeneXusCommonModule);
                 }
                 else if (base.currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(variableType)) != null)
                 {
                     // The type name moves into basedOn, and its name is recorded in
                     // sdtConvertedToDomain.
-                    variable.Attributes["basedOn"].Value = variableType;
-                    base.ConvertToObjectReference(variableElement, "basedOn", ObjClass.Domain);
-                    sdtConvertedToDomain.Add(variableType);
+                    ConvertVariableToDomain(variableElement, variableType, variableType);
                 }
                 else
                 {
@@ -113,12 +121,7 @@
                         // Only transactions whose idISBUSINESSCOMPONENT property is true are
                         // rewritten to a transaction reference. For any other transaction the
                         // variable is left unchanged.
-                        if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                        {
-                            base.RenameAttribute(variableElement, "SDT", "transaction");
-                            base.ConvertToObjectReference(variableElement, "transaction", ObjClass.Transaction);
-                            base.AddAttribute(variableElement, "businessComponent");
-                        }
+                        ConvertVariableToTransaction(variableElement, transaction, variableType);
                     }
                     else
                     {
@@ -127,20 +130,15 @@
                         // value.
                         string[] splits = variableType.Split('.');
 
-                        object auxSdtObjectItem = SDT.Get(base.currentModel, new QualifiedName(splits[0]));
-                        SDT auxSdtObjectItemActual = SDT.Get(base.currentModel, new QualifiedName("GeneXus.Common", splits[0]));
-                        if (auxSdtObjectItem != null)
+                        if (SDT.Get(base.currentModel, new QualifiedName(splits[0])) != null)
                         {
-                            base.RenameAttribute(variableElement, "SDT", "sdtItem");
-                            base.AddAttribute(variableElement, "sdtItem");
+                            ConvertVariableToSdtItem(variableElement, variableType);
                         }
-                        else if (auxSdtObjectItemActual != null)
+                        else if (!ConvertVariableTypeInModule(variableElement, variableType, variableType, GeneXusCommonModule))
                         {
-                            // As with whole SDTs, the GeneXus.Common module is appended before the
-                            // attribute is renamed to sdtItem.
-                            variable.Attributes["SDT"].Value = variableType + ", GeneXus.Common";
-                            base.RenameAttribute(variableElement, "SDT", "sdtItem");
-                            base.AddAttribute(variableElement, "sdtItem");
+                            // Last resort: the type may start with its module, as in
+                            // "Sales.Order.Line".
+                            ConvertVariableTypeWithModulePrefix(variableElement, variableType);
                         }
                     }
                 }
@@ -159,6 +157,114 @@
 
 
         /// <summary>
+        /// Returns the module of a type written as "Name, Module", or an empty string when the
+        /// type does not name one after a comma.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetWrittenModule(string variableType)
+        {
+            int separator = variableType.IndexOf(',');
+            return separator < 0 ? string.Empty : variableType.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Looks the type up in one module as SDT, domain, transaction and SDT item, in that order,
+        /// and rewrites the variable for the first match. Returns whether the type was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertVariableTypeInModule(XmlElement variableElement, string variableType, string typeName, string moduleName)
+        {
+            string typeReference = typeName + ", " + moduleName;
+
+            if (base.currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(moduleName, typeName)) != null)
+            {
+                ConvertVariableToSdt(variableElement, typeReference);
+                return true;
+            }
+
+            if (base.currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(moduleName, typeName)) != null)
+            {
+                ConvertVariableToDomain(variableElement, variableType, typeReference);
+                return true;
+            }
+
+            Transaction transaction = Transaction.Get(base.currentModel, new QualifiedName(moduleName, typeName));
+            if (transaction != null)
+            {
+                // Found even when it is no business component and the variable stays unchanged, so
+                // that no other module is searched for it.
+                ConvertVariableToTransaction(variableElement, transaction, typeReference);
+                return true;
+            }
+
+            // For "Order.Line" the SDT is "Order", while the reference keeps the whole item name.
+            if (SDT.Get(base.currentModel, new QualifiedName(moduleName, typeName.Split('.')[0])) != null)
+            {
+                ConvertVariableToSdtItem(variableElement, typeReference);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the leading dotted parts of the type as its module, trying the shortest module
+        /// first, e.g. "Sales.Order.Line" is tried as "Order.Line" in Sales and then as "Line" in
+        /// Sales.Order. Returns whether the type was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertVariableTypeWithModulePrefix(XmlElement variableElement, string variableType)
+        {
+            string[] parts = variableType.Split('.');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string moduleName = string.Join(".", parts, 0, i);
+                string typeName = string.Join(".", parts, i, parts.Length - i);
+                if (ConvertVariableTypeInModule(variableElement, variableType, typeName, moduleName))
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdt(XmlElement variableElement, string sdtReference)
+        {
+            variableElement.Attributes["SDT"].Value = sdtReference;
+            base.ConvertToObjectReference(variableElement, "SDT", ObjClass.SDT);
+            base.AddAttribute(variableElement, "sdt");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdtItem(XmlElement variableElement, string itemReference)
+        {
+            variableElement.Attributes["SDT"].Value = itemReference;
+            base.RenameAttribute(variableElement, "SDT", "sdtItem");
+            base.AddAttribute(variableElement, "sdtItem");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToDomain(XmlElement variableElement, string variableType, string domainReference)
+        {
+            // sdtConvertedToDomain gets the type as the document wrote it, which is also what the
+            // SDT attribute still holds.
+            variableElement.Attributes["basedOn"].Value = domainReference;
+            base.ConvertToObjectReference(variableElement, "basedOn", ObjClass.Domain);
+            sdtConvertedToDomain.Add(variableType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToTransaction(XmlElement variableElement, Transaction transaction, string transactionReference)
+        {
+            if (!transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+                return;
+
+            variableElement.Attributes["SDT"].Value = transactionReference;
+            base.RenameAttribute(variableElement, "SDT", "transaction");
+            base.ConvertToObjectReference(variableElement, "transaction", ObjClass.Transaction);
+            base.AddAttribute(variableElement, "businessComponent");
+        }
+
+        /// <summary>
         /// Removes the spaces from the given attribute of the selected nodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
